The two alarm tests each raise PLC alarm bits, clear them in a finally and wait for the list to empty, written out twice. In the language test the alarm is raised outside the try. A failed first check then leaves Alarm.7 set on the shared machine for every later test. Raising, always clearing and waiting should be written once.

Both alarm tests follow the same steps. They set one or more `Alarm.n` bits on `Plc.Machine`, check something, set the bits back to false in a finally, and then wait until the matching `PLCnnn` codes have left `m.AlarmMsg.Alarms`. The host-scale test does this correctly. The language test does not. It sets `Alarm.7` and asserts that PLC007 appears with its Chinese text before its `try` opens. If either of those asserts fails, the finally never runs and the bit stays raised. All the other tests but the last share `Controller.Machine`, so they would then see a stray PLC007 and a recorded alarm they did not cause.

I want one private helper that takes the machine, the check to run and the alarm bits. It raises each bit, runs the check inside try, clears the bits in finally, and only then waits for the alarm codes to disappear. The codes come from the bit numbers as "PLC" plus three digits. This matches the pairs the tests already use: bit 1 gives PLC001 and bit 7 gives PLC007. Passing the codes as strings next to the bits would repeat the pairing and could drift, so I derive them. I keep the helper an Action-based wrapper rather than an IDisposable scope, because the final wait for the list to empty must only run after a successful check. That is how both tests behave now, and a Dispose would run it on failure too.

The language test keeps its own inner try/finally for `Controller.Config["Language"]`. That restore still happens before the alarm is cleared, as today. Its comment loses the part about clearing the alarm, because the helper now does that. In the host-scale test the log delete stays outside, before the bits are raised. The bits are still set in the order 1, 7 and cleared in that order.

Take a wait for PLC007 in the language test that times out. Today `Alarm.7` remains true after the test. With the helper, the finally sets it to false. With bits {1, 7}, the final wait checks for PLC001 and PLC007, exactly the codes the host-scale test checks now. No assertion is dropped or loosened.

@@ -122,27 +122,47 @@
             Assert.True(Plc.Wait(Plc.Machine, "PC.Pause", false));
         }
 
-        [Fact]
-        public void ChangeLanguageRendersTheAlarmTextsAgain()
-        {
-            ProcessMachine m = Controller.Machine;
-            Plc.Set(Plc.Machine, "Alarm.7", true);
-            Assert.True(Support.Wait(() => m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC007")));
-            Assert.Equal("急停按下", m.AlarmMsg.Alarms.Single(a => a.AlarmCode == "PLC007").AlarmText);
-            // ChangeLanguage reads the language from this shared dictionary. The finally restores
-            // it and clears the alarm, so later tests see the default texts and no PLC007.
-            Controller.Config["Language"] = "2";
+        /// <summary>
+        /// Raises the given Alarm bits, runs check, and clears the bits again even when check
+        /// fails. It then waits until the matching PLC alarms have left the list, so later tests
+        /// see none of them.
+        /// </summary>
+        private static void WithAlarms(ProcessMachine m, Action check, params int[] bits)
+        {
+            foreach (int bit in bits) Plc.Set(Plc.Machine, "Alarm." + bit, true);
             try
             {
-                m.ChangeLanguage();
-                Assert.Equal("Emergency stop pressed", m.AlarmMsg.Alarms.Single(a => a.AlarmCode == "PLC007").AlarmText);
+                check();
             }
             finally
             {
-                Controller.Config["Language"] = Support.Config["Language"];
-                Plc.Set(Plc.Machine, "Alarm.7", false);
+                foreach (int bit in bits) Plc.Set(Plc.Machine, "Alarm." + bit, false);
             }
-            Assert.True(Support.Wait(() => !m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC007")));
+            string[] codes = bits.Select(b => "PLC" + b.ToString("000")).ToArray();
+            Assert.True(Support.Wait(() => !m.AlarmMsg.Alarms.Any(a => codes.Contains(a.AlarmCode))));
+        }
+
+        [Fact]
+        public void ChangeLanguageRendersTheAlarmTextsAgain()
+        {
+            ProcessMachine m = Controller.Machine;
+            WithAlarms(m, () =>
+            {
+                Assert.True(Support.Wait(() => m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC007")));
+                Assert.Equal("急停按下", m.AlarmMsg.Alarms.Single(a => a.AlarmCode == "PLC007").AlarmText);
+                // ChangeLanguage reads the language from this shared dictionary. The finally
+                // restores it, so later tests see the default texts.
+                Controller.Config["Language"] = "2";
+                try
+                {
+                    m.ChangeLanguage();
+                    Assert.Equal("Emergency stop pressed", m.AlarmMsg.Alarms.Single(a => a.AlarmCode == "PLC007").AlarmText);
+                }
+                finally
+                {
+                    Controller.Config["Language"] = Support.Config["Language"];
+                }
+            }, 7);
         }
 
         [Fact]
@@ -157,20 +177,12 @@
             // The log is emptied, so each alarm must be recorded exactly once. PLC001 is recorded
             // with the order and batch, while PLC007 is recorded with no order.
             Support.Execute("delete from t_SYS_AlarmLog");
-            Plc.Set(Plc.Machine, "Alarm.1", true);
-            Plc.Set(Plc.Machine, "Alarm.7", true);
-            try
+            WithAlarms(m, () =>
             {
                 Assert.True(Support.Wait(() => m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC001") && m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC007")));
                 Assert.True(Support.Wait(() => 1.Equals(Support.Scalar("select count(*) from t_SYS_AlarmLog where AlarmCode = @c and WorkOrderNo = @no and Batch = @b", "@c", "PLC001", "@no", "WO-ALARM", "@b", batch))));
                 Assert.True(Support.Wait(() => 1.Equals(Support.Scalar("select count(*) from t_SYS_AlarmLog where AlarmCode = @c and WorkOrderNo is null", "@c", "PLC007"))));
-            }
-            finally
-            {
-                Plc.Set(Plc.Machine, "Alarm.1", false);
-                Plc.Set(Plc.Machine, "Alarm.7", false);
-            }
-            Assert.True(Support.Wait(() => !m.AlarmMsg.Alarms.Any(a => a.AlarmCode == "PLC001" || a.AlarmCode == "PLC007")));
+            }, 1, 7);
         }
 
         [Fact]
